Several layouts in the parameter block types are stated only in comments. The aggregation settings hold a count byte at 0 and eight 8-byte entries from offset 4. The V3.3.2 section holds its 44-byte performance parameters at offset 12. The version is major then minor, and a classifier's code is its first four bytes. The structs themselves are opaque, so nothing in the type ties these facts to the declared sizes, and code has to use hand-written offsets. These offsets should be part of the types, without changing any size Module depends on.

Every type in this file is an empty struct with an explicit Size, so `sizeof` gives the right byte count and pointers into the parameter block step correctly. Where a section has an internal arrangement that Module relies on, that arrangement exists only in a summary comment. CCAggregationSettings says the count sits at offset 0 and eight 8-byte entries follow from offset 4, which makes 68. CCV3_3_2ConfigurationSect says its performance parameters start at 12 and end at 56 of its 64 bytes. CCPIBVersion says major then minor. CCClassifierObj_PIB says the first four bytes are the code.

The weakness is that these claims are only prose. The struct carries no count and no entries, and no performance-parameter member at 12. Anyone reading or writing those bytes has to repeat the offsets by hand. If someone edited a Size or an offset in the comment, nothing in the type would object. For the aggregation settings that matters, because the comment is the only explanation of why SetProvisionalLaneInfoEntry stops at eight.

I want the layout expressed where the size already lives. So these four structs change from `LayoutKind.Sequential` to `LayoutKind.Explicit`, keep the same Size values, and gain fields at the documented offsets. The Size argument stays as it is, so `sizeof` still reports 2, 68, 64 and 24. The offsets become declarations that a reader and the compiler can see. As I understand the layout rules, an explicit Size acts as a minimum, so the type can no longer be smaller than its documented fields. A later wrong Size therefore grows the struct instead of quietly leaving the fields outside it.

For CCAggregationSettings the entries cannot be a fixed buffer of CAggregationConfigEntry, because fixed buffers must hold primitive elements. I considered a fixed `ulong` array, since the entries are copied as 64-bit values. But a `ulong` field would raise the struct's alignment to 8, and the managed size could then round 68 up to 72. That would break the size the whole comment is built on. A fixed `byte` buffer of 64 at offset 4 keeps alignment at 1 and the size at exactly 68. I name the offset 4, the capacity 8 and the entry size 8 as constants. The buffer length is then written as capacity times entry size, and the arithmetic in the summary appears in code. Fixed buffers need the struct to be marked `unsafe`. Module is already compiled with unsafe code, since every function takes these types by pointer, so that costs nothing.

CCV3_3_2ConfigurationSect gets a field of its nested CCPerformanceParameters type at offset 12. That type is 44 bytes with alignment 1, so the field ends at 56 and the 64-byte size holds. CCPIBVersion gets Major at 0 and Minor at 1. That fills its two bytes exactly, and IsPibVersionAtLeast can compare named fields instead of raw bytes. CCClassifierObj_PIB gets a `uint` Code at offset 0. That raises the type's alignment to 4, but 24 is a multiple of 4, so its size does not change. It is also not a field of any other struct here, so no enclosing layout moves.

Here is what it looks like for a concrete pointer. Suppose p points at an aggregation section whose count byte is 3. Today Module reads `*(byte*)p` to get 3, and entry i sits at `(byte*)p + 4 + 8*i`. With the new fields, `p->Count` is the same byte, 3, and `p->Entries + 8*i` is the same address. For the V3.3.2 section, `(byte*)&p->PerformanceParameters - (byte*)p` is 12, the offset the comment gives.

Nothing that calls into these types changes. Every signature Module uses still takes the same pointer types. The empty nested types keep their names and sizes, and the pointer arithmetic in the LEC control lookup still compiles. The existing summaries stay true as written. I only add short summaries for the new members and constants.

A test should pin down `sizeof` for all four types at 2, 68, 64 and 24. It should check the field offsets through `Marshal.OffsetOf` or pointer differences: Count at 0, Entries at 4, PerformanceParameters at 12, Minor at 1 and Code at 0. It should also check that a ninth entry would start at offset 4 + 8*8, which is exactly the end of the struct.

@@ -15,9 +15,14 @@
 	/// Two bytes, major then minor. These match the first two bytes of the block, which Migrate
 	/// casts to this type and overwrites.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 2)]
+	[StructLayout(LayoutKind.Explicit, Size = 2)]
 	public struct CCPIBVersion
 	{
+		[FieldOffset(0)]
+		public byte Major;
+
+		[FieldOffset(1)]
+		public byte Minor;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 256)]
@@ -71,9 +76,26 @@
 	/// The first 4 bytes hold the count byte at offset 0, followed by eight 8-byte entries: 4 + 8*8
 	/// = 68. This is why SetProvisionalLaneInfoEntry stops at count 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 68)]
-	public struct CCAggregationSettings
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 68)]
+	public unsafe struct CCAggregationSettings
+	{
+		public const int EntriesOffset = 4;
+		public const int EntryCapacity = 8;
+		public const int EntrySize = 8;
+
+		/// <summary>
+		/// Number of entries in use, at most EntryCapacity.
+		/// </summary>
+		[FieldOffset(0)]
+		public byte Count;
+
+		/// <summary>
+		/// The raw entries, EntrySize bytes each. Kept as bytes so the struct stays byte-aligned
+		/// and exactly 68 bytes long.
+		/// </summary>
+		[FieldOffset(EntriesOffset)]
+		public fixed byte Entries[EntryCapacity * EntrySize];
+
 		/// <summary>
 		/// The lane info getter and setter copy each entry whole, as one 64-bit value.
 		/// </summary>
@@ -141,9 +163,12 @@
 	/// <summary>
 	/// The 44-byte performance parameters start at offset 12 and end at byte 56 of these 64.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 64)]
+	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	public struct CCV3_3_2ConfigurationSect
 	{
+		[FieldOffset(12)]
+		public CCPerformanceParameters PerformanceParameters;
+
 		[StructLayout(LayoutKind.Sequential, Size = 44)]
 		public struct CCPerformanceParameters
 		{
@@ -193,9 +218,11 @@
 /// <summary>
 /// IsClassifierValid reads the first four bytes of this 24-byte object as its code.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Explicit, Size = 24)]
 internal struct CCClassifierObj_PIB
 {
+	[FieldOffset(0)]
+	public uint Code;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
